Tree icons are picked from the header text before the item's path is looked at. A folder or file whose header shows a full path therefore gets the drive image, while the root of a drive or network share whose header has no backslash gets the folder image. A header that is not text makes the conversion throw. When an item's Tag is an existing path, that path should decide between drive, folder and file. The header's backslash should count only when no such path exists, so unavailable drives keep their icon. Non-text headers should no longer fail.

The converter asks its first question of the wrong property. It looks for a backslash in the header and, if there is one, returns the drive image whatever the Tag holds. Only when that test fails does it check whether the Tag names an existing directory. The header is display text, though, and a backslash in it says only that the text looks like some path, not that the path is the top of a drive. The Tag is where the actual location is held, so it is the better witness.

The mistake runs both ways. Take a header of "C:\Projects" with the same string in Tag, where that directory exists. The present condition finds the backslash and returns diskdrive.png, though this is an ordinary folder. Now take a header of "System (C:)" with "C:\" in Tag. There is no backslash in the header, Directory.Exists is true for the Tag, and the result is folder.png, though this is a drive. With the path consulted first, the former gives folder.png and the latter diskdrive.png.

So I want the existence of the directory settled first, and for an existing directory the only remaining question is whether it is a root. Path.GetPathRoot answers that without any pattern of my own for drive letters, and it covers network shares as well. Tightening the header test instead, for example by demanding that the text end in a colon and a backslash, would mend the first example but not the second, and it would still let display text overrule a known location.

Comparing the path with its root needs some care over separators. "C:\" is its own root, but a share written with a trailing backslash is one character longer than the root the library reports, and a forward slash may come back normalised. Trimming both separator characters from each side and comparing the lengths avoids both traps. For "C:\" that is 2 against 2, for "C:\Projects" it is 11 against 2. A relative path has an empty root, so an existing relative directory such as "docs" compares 4 with 0 and remains a folder.

The header cannot be dropped altogether. An empty optical drive or a disconnected network drive makes Directory.Exists return false, and a drive item may also carry no Tag at all. Today such an item with the header "D:\" gets the drive image, and it should go on getting it. The header therefore stays as the fallback when the path is not an existing directory, with one exception: if the Tag names an existing file, the item is a file even when its header displays the full path.

The order also matters for safety. Directory.Exists and File.Exists return false for null or malformed strings rather than throwing, whereas Path.GetPathRoot can throw on bad input in some framework versions. Calling it only for a directory already known to exist keeps odd Tag values as harmless as they are now. A related flaw sits in the old condition: it checks that the header is not null, but then casts it with "as string" and calls Contains on the result, so a panel used as a header ends in a NullReferenceException. Once the cast value itself is tested, such an item simply has no header text to offer, and its path or the file icon decides.

There is a cost. An item whose header has a backslash is answered today without touching the disk, and it will now incur a Directory.Exists call, plus a File.Exists call when that returns false. On a slow network drive that could be felt. I accept it because other items already pay for the directory check whenever they have a Tag, and asking for the file only after the backslash is found spares ordinary file items a second lookup.

Tests should pin the two examples above, using a temporary directory for the folder and its root for the drive. They should also cover an existing file with a full-path header giving file_icon.png, a "D:\"-style header with no Tag still giving diskdrive.png, and a non-text header on an existing folder giving folder.png. The comments that say the header wins have to change too, since they would otherwise describe the reverse of the behaviour.

@@ -1,7 +1,8 @@
 /*
- * Chooses a tree icon for a TreeViewItem passed as the bound value: a drive image when its header
- * contains a backslash, a folder image when its Tag is a path to an existing directory, and a file
- * image otherwise. Any other value, or null, gives null.
+ * Chooses a tree icon for a TreeViewItem passed as the bound value. When its Tag is an existing path,
+ * that path decides: a drive image for the root of a drive or share, a folder image for any other
+ * directory, and a file image for a file. Otherwise a header that contains a backslash gives the
+ * drive image, and anything else the file image. Any other value, or null, gives null.
  */
 using System;
 using System.Windows.Controls;
@@ -22,6 +23,11 @@
         /// </summary>
         public static HeaderToImageConverter Instance = new HeaderToImageConverter();
 
+        /// <summary>
+        /// Picks the icon from the path in the item's Tag, and from its header only when
+        /// that path does not exist.
+        /// </summary>
+        /// <returns>A BitmapImage, or null when the value is not a TreeViewItem.</returns>
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value == null) 
@@ -33,17 +39,25 @@
             {
                 TreeViewItem item = value as TreeViewItem;
 
-                // The header test comes first, so an item whose header has a backslash gets the
-                // drive image whatever its Tag holds.
-                if (item.Header != null && (item.Header as string).Contains("\\")) // Yes, good old Windows-celare.
+                string path = item.Tag as string;
+                string header = item.Header as string;
+
+                // Checks the file system on each conversion; null or a malformed path gives false.
+                bool isDirectory = Directory.Exists(path);
+
+                // The header is only display text, so it counts only when the path does not exist,
+                // as with an empty or disconnected drive.
+                bool isDrive = isDirectory
+                    ? IsRootPath(path)
+                    : header != null && header.Contains("\\") && !File.Exists(path); // Yes, good old Windows-celare.
+
+                if (isDrive)
                 {
                     return new BitmapImage(new Uri("pack://application:,,,/Images/diskdrive.png"));
                 }
                 else
                 {
-                    // Directory.Exists checks the file system on each conversion, so a missing
-                    // path or a path to a file falls through to the file icon.
-                    if (item.Tag != null && Directory.Exists(item.Tag as string)) // Is a directory.
+                    if (isDirectory)
                     {
                         return new BitmapImage(new Uri("pack://application:,,,/Images/folder.png")); // Folder.
                     }
@@ -63,5 +77,17 @@
         {
             throw new NotSupportedException("Cannot convert back");
         }
+
+        /// <summary>
+        /// Tells whether the path of an existing directory is the root of a drive or share.
+        /// </summary>
+        private static bool IsRootPath(string path)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string root = Path.GetPathRoot(path);
+
+            // Trailing separators may differ between the path and its root, so they are left out.
+            return path.TrimEnd(separators).Length == root.TrimEnd(separators).Length;
+        }
     }
 }
